When an actor enters the tank's trigger, the code works out which of the two warships counts as the colliding one, and then the answer is lost as soon as the handler returns. Nothing else in the game can act on it, although the class is described as blocking the actor and dealing collision damage. Other scripts in the project should be told the chosen warship at the moment of contact, and should be able to ask for it for a given actor as long as that actor stays inside. Which warship gets chosen must not change.

The entry handler ends by assigning collisionWarship, and right after that assignment the branch closes. The value is never stored, returned or passed on. The header comment says that one of the two warships is chosen by comparing distances to the last target positions, so the work is done, but its only product is a local that disappears. The class summary promises blocking and collision damage against the main character, and both need to know which ship was picked.

The cause is simply that the decision has no way out of the method. I do not want to apply damage or stop a ship here, because that means inventing rules about amounts and movement that these lines do not give. What this trigger can honestly offer is its own result. The choice itself stays as it is; I only add what happens after it.

There are two kinds of consumer, and they need different things. Damage belongs to the instant of contact, so it wants a notification. Blocking lasts while the actor is inside, so it wants something it can ask at any time. I therefore raise an event, CollisionWarshipChosen, with the entering collider and the warship, and add GetCollisionWarship, which takes a collider and returns the stored warship or null. With only a query, damage code would have to poll and detect the first frame itself; with only an event, every blocking script would have to keep its own bookkeeping of entries and exits.

The simplest storage would be a single field holding the latest choice, but that goes wrong once two actors overlap the same tank. If A enters, then B, and B leaves, a single field either forgets A or keeps reporting B. A dictionary keyed by the entering Collider avoids this, and the exit handler receives the same kind of object, so removal needs no warship lookup. An actor with two colliders gets two entries, each ending when its own collider leaves. Keying by warship ID would drop the record while the second collider was still inside.

Take an entry where the comparison falls to the else branch. Today collisionWarship becomes tnakWarship, the method ends, and no one can tell. With the change, the dictionary holds tnakWarship under that collider, each subscriber receives the pair once, and GetCollisionWarship for that collider returns tnakWarship until it exits, then null. If the other branch wins, the same happens with actorWarship. For a collider that never went through this choice, the query returns null, and its exit calls Remove on a missing key, which does nothing.

Order matters in two places. The choice is stored before the event is raised, so a handler that queries the trigger straight away sees the new value and not null. On exit, the base call still comes first and the entry is removed after it. If the same collider enters again without a recorded exit, the indexer overwrites the old entry, where Add would throw on the duplicate key. That can really happen, because Unity does not send an exit message when a collider is disabled or destroyed inside a trigger. Such an entry can linger until then or until the trigger is destroyed, when OnDestroy clears the dictionary. I accept that limit and do not add per-frame cleanup for it.

I make both members internal. The scripts that would use them are probably compiled into the same assembly, and this way the new surface does not depend on how widely WarshipL itself is exposed. Nothing existing is renamed, and with no subscribers the only extra effect of an entry is the stored record. The header comment should also say that the choice is now kept, since it currently stops at the choosing.

A test should pin down that the event fires once per actor entry with the same warship the query returns, and that a query made from inside the handler already succeeds. It should also cover two actors inside at once, with one leaving and the other's answer surviving, and a null answer after exit. An entry with no subscriber must complete without an exception.

@@ -1,8 +1,10 @@
 /*
  * Tank trigger. When a Dordano_Actor enters, both warships are fetched from the copy actor fleet
  * by their WarshipProperty IDs. One of the two is then chosen by comparing each one's distance to
- * its last target position.
+ * its last target position. The choice is announced through CollisionWarshipChosen and kept per
+ * entering collider until that collider leaves; GetCollisionWarship reads it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +12,29 @@
 /// </summary>
 public class TankActorTrigger : TriggerBase
 {
+    // Key: an actor collider inside the trigger. Value: the warship chosen when it entered.
+    // Kept per collider because several actors can be inside the same trigger at once.
+    private readonly Dictionary<Collider, WarshipL> collisionWarships = new Dictionary<Collider, WarshipL>();
+
+    /// <summary>
+    /// 角色进入触发器并选出碰撞战船后触发，参数为角色碰撞体和选中的战船
+    /// </summary>
+    internal event System.Action<Collider, WarshipL> CollisionWarshipChosen;
+
+    /// <summary>
+    /// 取得指定角色进入触发器时选中的碰撞战船
+    /// </summary>
+    /// <param name="actor">角色碰撞体</param>
+    /// <returns>选中的战船；没有该角色的记录时返回 null</returns>
+    internal WarshipL GetCollisionWarship(Collider actor)
+    {
+        WarshipL collisionWarship;
+        if (collisionWarships.TryGetValue(actor, out collisionWarship))
+        {
+            return collisionWarship;
+        }
+        return null;
+    }
 
     protected override void Awake()
     {
@@ -18,6 +43,7 @@
 
 	protected override void OnDestroy ()
 	{
+        collisionWarships.Clear();
         base.OnDestroy();
 	}
 
@@ -60,12 +86,22 @@
               collisionWarship = tnakWarship;
           }
 
+          // Store before notifying, so a handler that queries this trigger sees the new choice.
+          collisionWarships[other] = collisionWarship;
+          System.Action<Collider, WarshipL> handler = CollisionWarshipChosen;
+          if (handler != null)
+          {
+              handler(other, collisionWarship);
+          }
+
       }
 	}
 	
 	protected override void OnTriggerExit (Collider other)
 	{
         base.OnTriggerExit(other);
+        // Colliders that were never recorded are simply not found here.
+        collisionWarships.Remove(other);
         
     }
 
